Turning the black body draw mode off does not undo what turning it on did. The off tap puts fixed materials back on every body part, strips the textures from the original and wood materials, and hides the wood meshes and the canvas. If another mode was on before, it stays off: its icon shows the off texture, its IsUp flag stays false, and the skeleton meshes stay hidden. Tapping this button twice should leave the figures, canvas, icons and mode flags as they were before the first tap, including any mode that was active then.

Today the mode is a one-way switch dressed up as a toggle. The turn-on branch overwrites the sharedMaterial of all fourteen part renderers. It nulls the mainTexture of WoodMaleMaterial and WoodMaleMaterialF, enables the two wood skinned meshes, disables the two skeleton skinned meshes and activates canvasObject. It writes off textures into seven other icons and clears IsUp on seven other mode scripts. The turn-off branch ignores all of that. It assigns originalMaterialM or originalMaterialF to parts 1 to 5 and the wood materials to parts 6 and 7. It nulls the mainTexture of all four of those shared material assets, disables the wood meshes, deactivates the canvas and resets only this button's icon.

The result is that turning on and then off does not bring back the starting state. Anything the figures showed before is lost, because the textures are cleared on the material assets themselves. The mode that was active before has been reset by the turn-on branch and is never given back. Its icon reads off and its flag is false, even though nobody turned it off.

Take a concrete case. SkeletonBodyDrawModeScript is on, so both skeleton meshes are probably enabled, skelBodyDrawModeIcon shows skelBodyDrawTexture and skelBodyDrawScriptOff.IsUp is true. The user taps this button twice. Under the present lines the skeleton meshes end up disabled, the skeleton icon shows skelBodyDrawOffTexture, its flag is false, parts 1 to 5 carry originalMaterialM or originalMaterialF with no texture, and the canvas is inactive. Under the new lines the skeleton meshes are enabled again, the icon shows skelBodyDrawTexture again, the flag is true again, and every part has the material it had before the first tap. The wood textures and the canvas state also come back.

A second case starts from a plain figure. Say originalMaterialM carries a texture T. The turn-on branch never touches originalMaterialM, yet the present turn-off branch sets its mainTexture to null, so T is gone for every renderer using that asset. With a saved state, turning off leaves originalMaterialM.mainTexture at T. It only puts back the wood textures, which the turn-on branch really did clear.

The cause is that nothing is remembered at turn-on time. So I capture the state at the top of the turn-on branch, before the first write, and restore it in the turn-off branch. The capture covers the fourteen sharedMaterial references and the two wood mainTexture values. It also covers the enabled state of all four skinned meshes, canvasObject.activeSelf, the textures of the seven other icons, and the IsUp values of the seven other scripts. That is exactly the set of things the turn-on branch writes, apart from this button's own icon and flag. So the restore undoes that branch and nothing more, and leaves alone everything the branch never touched.

The code suggests another approach: give the turn-off branch better hard-coded targets, such as the original materials on all seven parts, and stop nulling textures. That still guesses what the figures looked like. It cannot know which other mode was on, so the icon and flag problem would stay. Another idea is to tap the previous mode's script to turn it back on. That would rerun its own turn-on branch, which probably resets this script's flag and other scripts' icons in turn, and it depends on code I would have to check in each sibling. Putting back recorded values is local and does not care which mode was active.

The fourteen part fields and the eight icon fields stay as they are. The scene references them by name, and changing them to arrays would break the serialized links. Instead two small private helpers return them in a fixed order. One gives male parts 1 to 7 then female parts 1 to 7. The other gives the icons of the other modes. The saved values live in private fields, which Unity does not serialize, so scenes and prefabs keep the same stored data. The IsUp flags of the seven scripts go into a bool array in the same order they are read back, since the scripts have different types and share no base beyond MonoBehaviour.

This button's own icon is not restored from the saved textures. The turn-off path always sets it to blackBodyDrawOffTexture, so the button cannot end up looking active while IsUp is false. Its own IsUp is set to false right after the restore, as the old branch did.

There is a fallback case. IsUp is public and serialized, so it can start out true in the scene. The first tap then takes the turn-off branch with nothing saved. The saved materials array being null marks that case. The old turn-off lines stay in place as the fallback: original and wood materials, cleared textures, hidden wood meshes and canvas, own icon reset. So behaviour there does not change. The restore runs only when a snapshot exists, and it sets the snapshot arrays back to null afterwards, so an old snapshot is never replayed twice.

Other mode scripts clear this script's IsUp when they turn on, as the other scripts do with blackBodyDrawScriptOff.IsUp = false. When that happens the snapshot stays behind, but it cannot do harm. The only place IsUp becomes true is this script's turn-on branch, and that branch takes a fresh snapshot first. A stale snapshot therefore never reaches the restore path.

A remaining limit is that the restore puts back only what this script's turn-on branch changed. If the earlier mode's own turn-on also changed objects this script never touches, those were never disturbed, so nothing is lost. But if some other code changes the parts or icons while this mode is on, the restore overwrites that with the older values. That is probably the right outcome for a toggle, though it is worth keeping in mind.

Several comments need mending. The header describes the old turn-off behaviour. The comment on the turn-off branch has to say it is now the fallback. The note that this branch only resets its own icon and leaves other flags alone holds only for the fallback. The remark that the turn-off branch leaves the skeleton meshes disabled is now false when a snapshot exists. All of them get reworded to match.

A test should tap twice from a state with another mode on and check several things afterwards. All fourteen sharedMaterial references should match the starting ones. Both wood mainTexture values should match, and so should all four enabled flags and the canvas active state. The seven other icons and seven other flags should match too. This button's icon should be blackBodyDrawOffTexture and its IsUp false. A second test should start with IsUp true and check that one tap still gives the old fixed result. A third should tap on, let another script clear IsUp, then tap twice more. It should check that the state after that last pair matches the state just before the last pair, not the first one.

@@ -4,8 +4,11 @@
  * fourteen body-part renderers. Turning the mode on puts sketchModeMaterial on male and female
  * parts 1 to 6 and the wood materials on part 7. It also enables the wood skinned meshes, hides
  * the skeleton ones, shows canvasObject, and resets the icons and IsUp flags of the sibling mode
- * scripts. Turning it off restores the original and wood materials, clears their textures, and
- * hides the wood meshes and the canvas.
+ * scripts. Turning it off puts back what was there just before the mode turned on: the part
+ * materials, the wood textures, the wood and skeleton meshes, the canvas, the other icons and the
+ * other scripts' IsUp flags. Only when nothing was saved, such as when IsUp starts out true, does
+ * it fall back to the original and wood materials, clear their textures, and hide the wood meshes
+ * and the canvas.
  */
 using System;
 using UnityEngine;
@@ -86,6 +89,21 @@
     /// True while this mode is on; it starts false, so the first tap runs the turn-on branch.
     /// </summary>
     public bool IsUp;
+    /// <summary>
+    /// State saved just before this mode last turned on, so turning it off can put it back;
+    /// savedMaterials is null when there is nothing to return to. These are private and are not
+    /// stored in the scene.
+    /// </summary>
+    private Material[] savedMaterials;
+    private Texture savedWoodTexture;
+    private Texture savedWoodTextureF;
+    private bool savedWoodMeshMale;
+    private bool savedWoodMeshFemale;
+    private bool savedSkeletonMeshMale;
+    private bool savedSkeletonMeshFemale;
+    private bool savedCanvasActive;
+    private Texture[] savedIconTextures;
+    private bool[] savedModeFlags;
 
     public virtual void Update()
     {
@@ -97,10 +115,18 @@
         var touch = Input.touches[0];
         if ((touch.phase == TouchPhase.Began) && GetComponent<GUITexture>().HitTest(touch.position))
         {
-          if (IsUp == true)
+          if (IsUp == true && savedMaterials != null)
           {
-            // Turning off: parts 1 to 5 get the original materials and parts 6 and 7 the wood
-            // ones, replacing the sketch material set by the other branch.
+            // Turning off after this script turned the mode on: everything the turn-on branch
+            // changed goes back to how it was just before, including a mode that was on then.
+            RestorePreviousState();
+            IsUp = false;
+          }
+          else if (IsUp == true)
+          {
+            // Turning off with nothing saved, for example when IsUp starts out true: parts 1 to 5
+            // get the original materials and parts 6 and 7 the wood ones, replacing the sketch
+            // material set by the turn-on branch.
             maleObject.GetComponent<Renderer>().sharedMaterial = originalMaterialM;
             maleObject2.GetComponent<Renderer>().sharedMaterial = originalMaterialM;
             maleObject3.GetComponent<Renderer>().sharedMaterial = originalMaterialM;
@@ -125,13 +151,16 @@
             originalMaterialF.mainTexture = null;
             WoodMaleMaterial.mainTexture = null;
             WoodMaleMaterialF.mainTexture = null;
-            // Only this button's own icon is reset here; the other icons and the other scripts'
-            // IsUp flags are left as they are.
+            // In this fallback only this button's own icon is reset; the other icons and the
+            // other scripts' IsUp flags are left as they are.
             blackBodyDrawModeIcon.texture = blackBodyDrawOffTexture;
             IsUp = false;
           }
           else
           {
+            // Everything this branch is about to change is saved first, so turning off can put
+            // it back.
+            SavePreviousState();
             // Turning on: the wood textures are cleared first, so part 7, which keeps a wood
             // material, and anything else sharing those materials shows no texture.
             WoodMaleMaterial.mainTexture = null;
@@ -152,8 +181,8 @@
             femaleObject7.GetComponent<Renderer>().sharedMaterial = WoodMaleMaterialF;
             SkinnedMeshMaleObjectWood.enabled = true;
             SkinnedMeshFemaleObjectWood.enabled = true;
-            // The skeleton skinned meshes are disabled on entry, and the turn-off branch leaves
-            // them disabled.
+            // The skeleton skinned meshes are disabled on entry; turning off gives them back
+            // their earlier state, or leaves them disabled when nothing was saved.
             SkinnedMeshMaleSkeletonObjectWood.enabled = false;
             SkinnedMeshFemaleSkeletonObjectWood.enabled = false;
             canvasObject.SetActive(true);
@@ -180,5 +209,91 @@
         }
       }
     }
+
+    /// <summary>
+    /// The fourteen body parts, male parts 1 to 7 then female parts 1 to 7.
+    /// </summary>
+    private GameObject[] BodyParts()
+    {
+      return new GameObject[]
+      {
+        maleObject, maleObject2, maleObject3, maleObject4, maleObject5, maleObject6, maleObject7,
+        femaleObject, femaleObject2, femaleObject3, femaleObject4, femaleObject5, femaleObject6,
+        femaleObject7
+      };
+    }
+
+    /// <summary>
+    /// The icons of the other mode buttons, in the order their textures are saved and restored.
+    /// </summary>
+    private GUITexture[] OtherModeIcons()
+    {
+      return new GUITexture[]
+      {
+        basicshapesIcon, lifedrawingIcon, lifedrawingColorIcon, musclemapsIcon, sketchModeIcon,
+        blackBodyModeIcon, skelBodyDrawModeIcon
+      };
+    }
+
+    private void SavePreviousState()
+    {
+      var parts = BodyParts();
+      savedMaterials = new Material[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        savedMaterials[i] = parts[i].GetComponent<Renderer>().sharedMaterial;
+      }
+      savedWoodTexture = WoodMaleMaterial.mainTexture;
+      savedWoodTextureF = WoodMaleMaterialF.mainTexture;
+      savedWoodMeshMale = SkinnedMeshMaleObjectWood.enabled;
+      savedWoodMeshFemale = SkinnedMeshFemaleObjectWood.enabled;
+      savedSkeletonMeshMale = SkinnedMeshMaleSkeletonObjectWood.enabled;
+      savedSkeletonMeshFemale = SkinnedMeshFemaleSkeletonObjectWood.enabled;
+      savedCanvasActive = canvasObject.activeSelf;
+      var icons = OtherModeIcons();
+      savedIconTextures = new Texture[icons.Length];
+      for (int i = 0; i < icons.Length; i++)
+      {
+        savedIconTextures[i] = icons[i].texture;
+      }
+      savedModeFlags = new bool[]
+      {
+        basicshapesScript.IsUp, lifedrawingScript.IsUp, lifedrawingCScript.IsUp, muscleScript.IsUp,
+        blackBodyScriptOff.IsUp, sketchmodeScriptOff.IsUp, skelBodyDrawScriptOff.IsUp
+      };
+    }
+
+    private void RestorePreviousState()
+    {
+      var parts = BodyParts();
+      for (int i = 0; i < parts.Length; i++)
+      {
+        parts[i].GetComponent<Renderer>().sharedMaterial = savedMaterials[i];
+      }
+      WoodMaleMaterial.mainTexture = savedWoodTexture;
+      WoodMaleMaterialF.mainTexture = savedWoodTextureF;
+      SkinnedMeshMaleObjectWood.enabled = savedWoodMeshMale;
+      SkinnedMeshFemaleObjectWood.enabled = savedWoodMeshFemale;
+      SkinnedMeshMaleSkeletonObjectWood.enabled = savedSkeletonMeshMale;
+      SkinnedMeshFemaleSkeletonObjectWood.enabled = savedSkeletonMeshFemale;
+      canvasObject.SetActive(savedCanvasActive);
+      var icons = OtherModeIcons();
+      for (int i = 0; i < icons.Length; i++)
+      {
+        icons[i].texture = savedIconTextures[i];
+      }
+      // This button always shows as off after turning off, whatever its icon held before.
+      blackBodyDrawModeIcon.texture = blackBodyDrawOffTexture;
+      basicshapesScript.IsUp = savedModeFlags[0];
+      lifedrawingScript.IsUp = savedModeFlags[1];
+      lifedrawingCScript.IsUp = savedModeFlags[2];
+      muscleScript.IsUp = savedModeFlags[3];
+      blackBodyScriptOff.IsUp = savedModeFlags[4];
+      sketchmodeScriptOff.IsUp = savedModeFlags[5];
+      skelBodyDrawScriptOff.IsUp = savedModeFlags[6];
+      savedMaterials = null;
+      savedIconTextures = null;
+      savedModeFlags = null;
+    }
   }
 }
